The props slot bar does not cope with bad drops. A drop or removal with a slot index outside the bar fails with an exception partway through, in some paths after the data has already been touched. Dropping an icon that holds no item wipes the slot. From the bag it can even swap the slot's item into an empty cell. A slot icon missing its drop board breaks setup, and every later slot stops taking drops. These cases should be ignored with a warning, leaving the bar and the stored props as they were, so one bad slot or drag cannot corrupt the props bar.

The bar's job is to keep `dataCenter.PropsSlot` and `itemIcons` in step. Both `DropItemToSlot` and `RemoveItemInSlot` trust their `slotIndex` blindly. `DropItemToSlot` indexes `dataCenter.PropsSlot[slotIndex]` and `itemIcons[slotIndex]` with no check. `RemoveItemInSlot` hands the index straight to `base.RemoveItemInSlot` and then writes `PropsSlot[slotIndex] = null`. Nothing in these methods stops a negative index or one past the last icon.

Take a bar with four icons and a drop on index 4. In the non-bag branch, the write to `PropsSlot[4]` comes first. If the stored props array happens to be longer than the bar, that write succeeds. Then `itemIcons[4].ChangeItem` throws. The data and the icons have drifted apart, which is exactly what the header comment promises never happens. In the bag branch, the read of `PropsSlot[4]` throws or silently reads a slot no icon shows. For a removal on index 4, the base method probably fails on the icon array first. Either way, the outcome depends on how long an array in another class happens to be. I want index validity decided against the bar itself.

So I check the index against `itemIcons.Length` before anything is read or written. An index outside 0 to `itemIcons.Length - 1` is reported with `Debug.LogWarning` and the call returns. Neither the icons nor `PropsSlot` are touched. `itemIcons` is the right yardstick because the bar is defined by its icons. `UpdateSlot` already walks exactly `itemIcons.Length` entries and requires `PropsSlot` to be at least that long. An index valid for the icons is therefore valid for the data whenever that documented requirement holds. The same check serves both the drop and the removal, so I put it in one small private helper rather than repeating the comparison and message. For `RemoveItemInSlot`, the check has to come before `base.RemoveItemInSlot`, not after. Otherwise the base class would empty or fault on an icon before the bar decides to refuse.

The second hole is a drop of an icon with no item. If `props.ItemData` is null and the props come from the bag onto an occupied slot, `changeItemWithBagEvent` fires, so the listeners swap the slot's item into the empty bag cell. Then the slot data is set to null. Onto an empty slot from the bag, `PropsSlot` gets null and `dropItemEvent` fires for an item that does not exist. From anywhere else, the slot data and icon are both overwritten with null, which is a silent removal. None of these is a sensible meaning for "drop nothing here". For example, an empty bag icon dropped on slot 1, which holds a potion, today ends with the potion pushed into the bag cell and `PropsSlot[1]` set to null. With the guard, the potion stays in slot 1, no event fires, and a warning names the slot.

I considered letting an empty drop mean "clear this slot". But that is already what `RemoveItemInSlot` is for. Having two routes to removal, one of which fires swap events, is worse than having one. Rejecting the empty drop keeps the meaning of each entry point clear. The check reads `props.ItemData` once, before the state branch, so all three paths get the same treatment. The comment about reading the dragged item before the listener runs stays true, because the guard only returns early.

The third case is in `Awake`. Its comment already says each slot icon needs an `ItemSlotDropBoard` child. Today a missing one makes `GetComponentInChildren` return null. The assignment to `slotManager` then throws, which aborts the loop. Every icon after the faulty one is left unwired and silently stops receiving drops, even though those icons are fine. I keep the lookup in a local and, when it is null, warn with the slot number and continue. One misconfigured slot then costs only that slot. This is a configuration edge that the file itself documents as a requirement, so handling it here is part of the bar's own setup rather than a general null guard.

I leave `UpdateSlot` as it is. Its requirement on the length of `PropsSlot` is documented in place. The type of `PropsSlot` is defined in the data center, not here, so a length check there would need to assume whether it is an array or a list. That is better settled in the data center itself. The dataCenter reference being unset before `UpdateSlot` is also out of scope; the header already makes calling `UpdateSlot` first the contract.

Behaviour callers can notice is limited to inputs that fail or corrupt state today. Valid indices with real items go through exactly the same lines as before, including which events fire and in what order. Invalid indices now produce a warning instead of an exception. Empty drops now produce a warning and no change, instead of a wipe or swap. The header comment gains a sentence saying this, and the drop method's doc gains a line for `slotIndex` describing the accepted range.

Tests should pin down several cases. A drop on -1 and on `itemIcons.Length` leaves every icon and `PropsSlot` entry unchanged and raises no exception. A removal on an out-of-range index does the same. An empty bag icon dropped on an occupied slot fires neither `changeItemWithBagEvent` nor `dropItemEvent` and keeps the slot's item. A normal drop from the bag and from a slot still behaves as before, which guards against the early returns catching too much. A test building a bar where one middle icon lacks a drop board should show that the icons after it still get `slotManager` set.

@@ -1,7 +1,8 @@
 /*
  * This props slot bar keeps MenuDataCenter.PropsSlot in step with its icons. UpdateSlot must run
  * before any drop or removal, because those steps write to the data center it stores. OnDisable
- * clears that reference again.
+ * clears that reference again. A drop or removal aimed at a slot index outside the bar, or a drop
+ * of an icon that holds no item, is ignored with a warning and leaves the bar and the data alone.
  */
 using UnityEngine;
 
@@ -23,15 +24,37 @@
         for (int i = 0; i < itemIcons.Length; i++)
         {
             // Each slot icon needs an ItemSlotDropBoard child, which is told to report its drops
-            // to this manager.
-            itemIcons[i].GetComponentInChildren<ItemSlotDropBoard>().slotManager = this;
+            // to this manager. An icon without one cannot receive drops, so it is reported and
+            // skipped instead of stopping the remaining slots from being wired up.
+            ItemSlotDropBoard dropBoard = itemIcons[i].GetComponentInChildren<ItemSlotDropBoard>();
+            if (dropBoard == null)
+            {
+                Debug.LogWarning("PropsSlotManager: slot " + i + " has no ItemSlotDropBoard, drops on it are ignored.");
+                continue;
+            }
+
+            dropBoard.slotManager = this;
         }
     }
 	
 	/// <summary> 道具掉到道具欄了 </summary>
 	/// <param name="props">The item.</param>
+	/// <param name="slotIndex">Target slot, from 0 to the number of slot icons minus one.</param>
 	public override void DropItemToSlot(ItemIcon props, int slotIndex)
 	{
+        if (!IsValidSlotIndex(slotIndex))
+        {
+            return;
+        }
+
+        // An icon with no item has nothing to place. Letting it through would wipe the slot
+        // data, or swap the slot item into the empty icon when it comes from the bag.
+        if (props.ItemData == null)
+        {
+            Debug.LogWarning("PropsSlotManager: dropped icon holds no item, slot " + slotIndex + " is left as it is.");
+            return;
+        }
+
         // A drop from the bag writes the slot data but leaves the slot icon to the listeners. An
         // occupied slot raises changeItemWithBagEvent, and an empty one raises dropItemEvent. A
         // drop from anywhere else updates the slot icon directly.
@@ -69,6 +92,11 @@
 	// 將道具欄的技能拿掉
 	public override void RemoveItemInSlot(int slotIndex)
 	{
+        if (!IsValidSlotIndex(slotIndex))
+        {
+            return;
+        }
+
         base.RemoveItemInSlot(slotIndex);
         // Clears the stored data after the icon has been emptied, so both stay in step.
         dataCenter.PropsSlot[slotIndex] = null; 
@@ -86,4 +114,17 @@
             itemIcons[i].ChangeItem(dataCenter.PropsSlot[i]);
         }
     }
+
+    // Tells whether slotIndex names one of the bar's icons. An index outside the bar is
+    // reported, and the caller then leaves both the icons and PropsSlot untouched.
+    private bool IsValidSlotIndex(int slotIndex)
+    {
+        if (slotIndex >= 0 && slotIndex < itemIcons.Length)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("PropsSlotManager: slot index " + slotIndex + " is outside the bar of " + itemIcons.Length + " slots, ignored.");
+        return false;
+    }
 }
